The property grid converter for localized enums gives poor feedback when input is wrong. A mistyped entry gets only "'x' is not a value of T.", with no hint of what would be accepted. Blank input gets the same wording. A number too big for the enum's storage type is quietly cut down to some other value instead of being rejected. If the label table is missing from the assembly, every attempt to display a value throws. Errors should name the accepted labels and explain range problems. A missing table should fall back to member names rather than break the grid.

The converter's ConvertFrom trims the text and tries to match it, ignoring case, against each member name or its localized label. If nothing matches, it parses the text as a long and hands it to Enum.ToObject. Anything else ends in a FormatException reading "'{0}' is not a value of {1}.". Display goes through Label, which asks the EnumLabels ResourceManager for the member name and uses the name itself when GetString returns null.

The first weakness is the final error message. In a property grid it is the only thing the user sees after typing something wrong. It repeats their input and names the type, but it never says what would have worked, and the labels are exactly what the user needs. Building the list from Label(name, culture) over Enum.GetNames(type) gives the same strings the user sees in the drop-down, in the same culture used for matching.

Blank input is a separate case. After Trim an empty string can never match a name or a label, and it cannot parse as a number, so today it reaches the generic message and the user reads "'' is not a value of NWN2Something." That reads like a bug report rather than a prompt. I would rather say that a value is required and list the choices. It stays a FormatException, so anything that catches the exception type behaves as before.

The numeric path is a real correctness problem, not just a wording one. Enum.ToObject(Type, long) does not range-check against the underlying type; it truncates. For an int-based enum, "5000000000" today becomes 705032704, and for a byte-based enum "300" becomes 44. The grid then shows a different value from the one the user typed, without any complaint. I want to convert the parsed number to Enum.GetUnderlyingType(type) with Convert.ChangeType, which throws OverflowException when the value does not fit. I then turn that into a FormatException saying the number is outside the range and naming the storage type, for example "5000000000 is outside the range of Foo, which stores its values as Int32." I will parse into a decimal instead of a long. That way a ulong-based enum can accept values above long.MaxValue, and an oversized number such as "99999999999999999999" gets the range message instead of "not a value". NumberStyles.Integer still rules out fractions and exponents, so every value that parsed as a long before parses the same way now. Numbers with no named member keep working, because the doc comment on Label promises that such a number stands as its own label, and ConvertFrom must accept what ConvertTo produces.

The last place is Label. ResourceManager.GetString returns null for a missing entry, which is handled. If the EnumLabels table itself is absent from the assembly, or its name is wrong, it throws MissingManifestResourceException instead. Since ConvertTo calls Label for every displayed value, that would probably break every enum property carrying [TypeConverter(typeof(LocalizedEnumTypeConverter))] in the grid, which includes the ones in ManagedElectron and NWN2Game. Falling back to the member name in that case extends the existing "stands as its own label" rule. I will update the doc comment to say so. Catching only that exception type keeps real faults visible.

I considered rejecting numbers with no defined member through Enum.IsDefined. That would contradict the documented behaviour and break round-tripping of values written by ConvertTo, so I am leaving it alone. Null-checking the constructor argument would be a generic guard that has nothing to do with this converter's job.

Beyond the new texts, callers will notice two things. Out-of-range numbers now throw instead of producing a truncated value. ConvertTo now returns the member name instead of throwing when the table is missing. The label list is built by a small instance helper beside the constructor, since it needs the converter's type. An enum with no members would produce an empty list. That is harmless, because such an enum cannot be edited meaningfully anyway.

Tests should cover several cases. Blank and whitespace-only input should get the "required" message. An unknown word should get a message containing every label. "300" on a byte-based enum should raise a FormatException rather than return 44. "-1" on a ulong-based enum should raise one too. A large in-range ulong value should round-trip. A defined number and an undefined in-range number should still convert as today. ConvertTo should fall back to the member name when the manager cannot find its table.

@@ -21,6 +21,15 @@
             this.type = type;
         }
 
+        private string LabelList(CultureInfo culture)
+        {
+            string[] names = Enum.GetNames(type);
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                labels[i] = "'" + Label(names[i], culture) + "'";
+            return string.Join(", ", labels);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (type.IsEnum && sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
@@ -33,6 +42,10 @@
                 return base.ConvertFrom(context, culture, value);
 
             text = text.Trim();
+            if (text.Length == 0)
+                throw new FormatException(string.Format("A value of {0} is required; choose one of {1}.",
+                    type.Name, LabelList(culture)));
+
             foreach (string name in Enum.GetNames(type))
             {
                 if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
@@ -40,11 +53,26 @@
                     return Enum.Parse(type, name);
             }
 
-            long number;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                return Enum.ToObject(type, number);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Type underlying = Enum.GetUnderlyingType(type);
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(number, underlying, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} is outside the range of {1}, which stores its values as {2}.",
+                        text, type.Name, underlying.Name));
+                }
+                return Enum.ToObject(type, converted);
+            }
 
-            throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, type.Name));
+            throw new FormatException(string.Format("'{0}' is not a value of {1}. Enter one of {2}, or a number.",
+                text, type.Name, LabelList(culture)));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -67,11 +95,18 @@
 
         /// <summary>
         /// A name with no entry in the table, or the number of a value with no member, stands as
-        /// its own label.
+        /// its own label. So does every name when the table itself cannot be found.
         /// </summary>
         private static string Label(string name, CultureInfo culture)
         {
-            return Labels.GetString(name, culture ?? CultureInfo.CurrentUICulture) ?? name;
+            try
+            {
+                return Labels.GetString(name, culture ?? CultureInfo.CurrentUICulture) ?? name;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return name;
+            }
         }
     }
 }
